The check on a competency criterion edited into another's name only counts the attribute values left behind, so a refused edit that overwrote the criterion's name would still pass. Have the tests also show that the refused criterion is still listed under its own name, and that renaming one to a free name is accepted and listed. Otherwise a broken criteria page could go unnoticed.

The refusal test ends with two facts: the answer's ValidationResult is Invalid, and the number of OCMCriteriaAttributeValueDO rows whose CriteriaPKID is ownID equals sub.DataItems.Count. The second is a count and nothing more. The class comment promises that the criterion is refused "with its values kept", yet a count cannot tell a kept value from a replaced one. The same comment speaks only of a refused edit, so an update command that refused every rename would satisfy what it describes.

Take a criterion stored as "crA" and an edit that tries to give it the name "crB", which another criterion holds. Suppose the update reports Invalid but has already written "crB" over the stored name. The number of rows is the same as before, so the present assertions pass. With the new assertions the grid row with ownID carries "crB" where own is "crA", and the test fails. If the update behaves, the row still reads "crA" and exactly one row reads "crB".

To read the name back I use the grid that an add returns, because this test already takes ownID from such a grid by ID and Name. Comparing the stored attribute rows directly would need the member of OCMCriteriaAttributeValueDO that holds the value, and I would rather not tie the test to that when the grid shows what a user sees. I also don't read the refused answer's own grid, since a refusal may well come back without one. The extra add uses a fresh unique name, so it cannot collide with either criterion. It also has a useful side effect: if the refused edit left pending changes behind in shared state, a later save is a likely moment for them to surface.

The accepted rename deserves its own test, since it is a separate outcome and should fail under its own name. It adds "crC", updates that ID to "crD", and expects the row with the same ID to read "crD" and no row to read "crC". Checking by ID matters: an update that stored a second criterion and left the first alone would list "crD" too, but the original row would still say "crC". Each add or update in that test also asserts that the response is no error, so a failing command shows its message rather than a failed cast.

Two things rest on code behind the dispatcher and still have to be checked when the tests run: that a successful update returns the full grid as an add does, and that a rename keeps the criterion's ID. Both are probably so, given that the existing test casts the update's answer to the same type and looks up values by the old ID. The existing count assertion stays as it is, and the class comment has to grow to mention the kept name and the accepted rename.

@@ -31,7 +31,8 @@
     // Jobs that rest on the seeded reference rows: the operator (CDS) and location uploads as the
     // upload pages run them, the result screens' alert filter, the patient list, the first recent comment
     // of a type, the registration form's countries, a competency criterion made as the criteria page
-    // makes it (and one edited into another's name, refused with its values kept) and the competency
+    // makes it (and one edited into another's name, refused with its values and its name kept, and
+    // one renamed to a free name, listed under it) and the competency
     // template export (305) of the seeded i-STAT500 policy.
     public class SeededReferenceRowsTests
     {
@@ -339,6 +340,37 @@
             // The refused edit must leave one stored attribute value per data item of the
             // sub-category.
             Assert.Equal(sub.DataItems.Count, new DataAccessor().LoadQuery<OCMCriteriaAttributeValueDO>(MergeOption.OverwriteChanges).Count(v => v.CriteriaPKID == ownID));
+            // A count does not show an overwritten name, so the grid of one more add must still list
+            // both criteria under their own names.
+            var grid = ((ActionValidationContentData<CompetencyCriteriaDTO>)save("AddCompetencyCriteria", criterion(0, Unique("cr"))).Data).GridData;
+            Assert.Equal(own, grid.Single(c => c.ID == ownID).Name);
+            Assert.Single(grid.Where(c => c.Name == taken));
+        }
+
+        [Fact]
+        public void ACriterionRenamedToAFreeNameIsListedUnderThatName()
+        {
+            CriteriaEditorContentData editor = ((CriteriaContentData)DispatcherTests.DispatchAs("admin", "OCMCompetency", "LoadCompetencyCriteria", "UserID", "admin").Data).CriteriaEditorContentData;
+            CompetencyCriteriaCategoryDTO category = editor.Categories.First(c => c.SubCategories.Count > 0);
+            CompetencyCriteriaSubcategoryDTO sub = category.SubCategories.First();
+            // Sends the criterion with the given ID (0 for a new one) and name, and returns the grid
+            // of the answer.
+            Func<string, long, string, IEnumerable<CompetencyCriteriaDTO>> save = (command, id, name) =>
+            {
+                string dto = new JavaScriptSerializer().Serialize(new { ID = id, Description = "criterion", Updater = "admin", Category = new { category.ID }, SubCategory = new { sub.ID },
+                    DeviceModel = new { editor.DeviceModel.ID }, Elements = sub.DataItems.Select(a => new { a.AttributeID, a.Name, Value = a.Name == "Name" ? name : a.Name == "Revision" ? "1" : "" }) });
+                ResponseDO response = DispatcherTests.DispatchAs("admin", "OCMCompetency", command, "UserID", "admin", "CriteriaDTO", dto);
+                Assert.False(response.Error, response.Data as string);
+                return ((ActionValidationContentData<CompetencyCriteriaDTO>)response.Data).GridData;
+            };
+            string before = Unique("cr"), after = Unique("cr");
+            long criterionID = save("AddCompetencyCriteria", 0, before).Single(c => c.Name == before).ID;
+
+            List<CompetencyCriteriaDTO> renamed = save("UpdateCompetencyCriteria", criterionID, after).ToList();
+
+            // The same row carries the new name, and nothing is left under the old one.
+            Assert.Equal(after, renamed.Single(c => c.ID == criterionID).Name);
+            Assert.DoesNotContain(renamed, c => c.Name == before);
         }
 
         [Fact]
